Playing the game from typed commands means knowing the method names that the scene builders gave each button, and which of several buttons sharing a method a given click will reach. Nothing in the loop tells you this. A wrong guess costs a "no button" message or, worse, presses a different button. The loop should be able to list its own commands and list the buttons that can be clicked right now, each with the exact words that reach it. Neither listing should advance the game. When run interactively, the program should say how to get these listings.

Today `Run` knows nine commands inside a switch, and the only way to learn them is to read the comments in that switch. `click` is the command people use most, and it is also the one that needs the most knowledge. It picks, in creation order, the first active object whose `Button` has the given method and, if a third word is given, the given arg. The method names come straight from the builders (`ButtonNewGame`, `BtnRew`, `ButtonPCancel` and so on). The arg is what separates buttons that share a method, such as the -1 and +1 settings buttons. A user at the prompt sees none of this.

The matching rule also has a sharp edge. The menu builds two buttons with method `ButtonNewGame` and arg 0. The second is named `ButtonNewGameOnly`. `click ButtonNewGame` reaches the first one whenever it is active, and there is no way to type a command that reaches the second while the first is up. The comment explains this, but at the prompt the user has no way to see which buttons are shadowed. The game also probably hides and shows these buttons from its own scripts depending on the save, so the answer changes from run to run.

I want two listing commands. `help` prints each command with a short description. `buttons` prints every button `click` can currently choose among. For each one it gives the object name, the click words that reach that exact button, and the object whose scripts receive the message. A shadowed button is reported as hidden behind the one that wins instead. Both commands only print. Like an unknown word, they return before any frame runs. Looking at the game should not move it forward, and a `help` in the middle of a timed mission should not cost a sixtieth of a second.

For `buttons` to be trustworthy, it must use exactly the same candidate set as `click`. So I pull the set out into one helper. It takes `Engine.objects` filtered on `activeInHierarchy`, maps each object to its `Button`, keeps the non-null ones, and returns them in creation order as a list. `click` then runs its `FirstOrDefault` over that list, and the listing walks the same list. Keeping two copies of the filter would let them drift apart, and then the listing would lie about what a click does.

Moving the null check into the helper does not change how `click` behaves. The old predicate was `x && x.method == w[1] && (w.Length < 3 || x.arg == int.Parse(w[2]))`. A null `x` stopped at the first operand and never read `w[1]` or parsed `w[2]`. The new predicate only ever sees non-null buttons, the same ones the old one got past its first operand. So `int.Parse` and the `w[1]` index run for exactly the same buttons as before. A missing word or a non-number throws in the same cases, and when there are no active buttons the user still gets "no button for … here". The "no button" text and the unknown-command text stay as they are, because tests probably compare output.

The click words for each button follow directly from the matching rule. Take the first button in the list with the same method. If it is this one, the method alone reaches it, and the listing says `click ButtonLanguage`. If not, take the first button with the same method and the same arg. If that is this one, the listing gives the arg too, such as `click ButtonLanguage 1`. If neither is this button, then an earlier button has the same method and arg, `click` can never reach this one while that one stays active, and the listing says "hidden behind" plus that earlier button's name.

The arg is written with the invariant culture so that a negative arg always prints as a plain hyphen-minus and can be typed back. This is a small point, but it keeps `buttons` output usable as `click` input.

Here is the start of the menu scene as an example, assuming the save leaves both new-game buttons active. `SettingsPanel` is built inactive, so its buttons are not listed. The listing opens with `ButtonNewGame: click ButtonNewGame -> Menu`, followed by `ButtonNewGameOnly: hidden behind ButtonNewGame -> Menu`, and goes on through `ButtonContinue`, `ButtonX`, `ButtonSettings` and the other main-panel buttons. Under the present lines, the only way to find out that `ButtonNewGameOnly` is unreachable is to type `click ButtonNewGameOnly` and get "no button for ButtonNewGameOnly here". That message is misleading, because the button exists and is active; it is just matched by method, not by name.

After `click ButtonSettings`, if the menu script then shows the settings panel as it probably does, `buttons` lists `ButtonLanguage-1: click ButtonLanguage` and then `ButtonLanguage+1: click ButtonLanguage 1`. It does the same for the controls and music pairs. These are exactly the words the `click` comment recommends, now derived from the live scene instead of from memory. When nothing is clickable, the listing prints "no buttons here" so the output is never silently empty.

For `help` I keep a small table of usage strings and descriptions, in the order the switch handles them, and pad the usage column so the descriptions line up. I considered building the text from the switch itself, but a C# switch cannot be listed. A table next to the switch is the usual answer, and keeping them in the same order makes it easy to spot a missing entry. The longest usage is "click METHOD [ARG]" at eighteen characters, so padding to twenty leaves two spaces before the descriptions.

In the switch, the two new cases go just before `quit` and `return true` directly, the way `default` does. The snapshot taken before the switch is then thrown away. That costs a save read but changes nothing. Because they return early, they also skip the `SuperSDK.exited` check. That is fine: neither command can set that flag, and the next command that runs a frame will see it. The comment on `Run` claims every command runs a frame, so I change it to say that these two only print.

`Main` gets one line after `Start`, telling the user to type `help` or `buttons`. I print it there and not in `Start`, because tests probably drive `Start` and `Run` directly and may compare `Start`'s output. Only the interactive program should show the hint, and the `Main` comment is updated to say so.

Tests should pin down several things. `help` and `buttons` must not change the output of a following `show`, and must not change the time scale or advance a timer. The listing in the fresh menu must mark `ButtonNewGameOnly` as hidden behind `ButtonNewGame` whenever both are active. Once the settings panel is open, `ButtonLanguage+1` must carry the arg `1` and the -1 button must not. Every command the listing prints must, when run through `Run`, press the button it was listed for. A `click` with a bad third word should still throw only when an active button with that method exists.

@@ -30,13 +30,34 @@
 public static class Program
 {
     /// <summary>
+    /// Each command's usage and what it does, in the order the switch in Run handles them and help
+    /// prints them.
+    /// </summary>
+    static readonly (string usage, string what)[] Commands =
+    {
+        ("click METHOD [ARG]", "press the first active button with this method and arg"),
+        ("key NAME", "press a key for one frame (only Escape)"),
+        ("wait SECONDS", "run 60 frames for every second"),
+        ("drive NAME", "move the truck onto an object and fire its triggers"),
+        ("speed VALUE", "set the truck's speed"),
+        ("hit [trailer]", "crash the truck, or a trailer, into the wall"),
+        ("ad STATE", "set the ad state"),
+        ("show", "print the whole state"),
+        ("buttons", "list the buttons click can reach now"),
+        ("help", "list these commands"),
+        ("quit", "stop"),
+    };
+
+    /// <summary>
     /// The first argument, or "0" when none is given, reaches SuperSDK.initType before any scene is
     /// built. Commands are read until input ends or Run returns false, and an exception from one
-    /// command is printed while the loop goes on.
+    /// command is printed while the loop goes on. Only here, and not in Start, a hint names the
+    /// help and buttons commands.
     /// </summary>
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "0");
+        Console.WriteLine("type help for the commands, buttons for what can be clicked");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -71,7 +92,8 @@
     }
 
     /// <summary>
-    /// Runs one command and a frame after it, and prints what changed. False once the game quits.
+    /// Runs one command and a frame after it, and prints what changed. help and buttons only print
+    /// and run no frame. False once the game quits.
     /// </summary>
     public static bool Run(string line)
     {
@@ -91,8 +113,8 @@
             // 1" reaches the +1 button although the -1 one was built first. A missing word or a
             // non-number throws and is reported by Main.
             case "click":
-                var b = Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
-                    .FirstOrDefault(x => x && x.method == w[1] && (w.Length < 3 || x.arg == int.Parse(w[2])));
+                var b = ActiveButtons()
+                    .FirstOrDefault(x => x.method == w[1] && (w.Length < 3 || x.arg == int.Parse(w[2])));
                 // Only buttons on active objects count, so a button under an inactive panel gives
                 // the "no button" message.
                 if (b)
@@ -148,6 +170,17 @@
                 before.Clear();
                 frames = 0;
                 break;
+            case "help":
+                // Only prints, so like an unknown word it runs no frame and leaves the game as it
+                // is.
+                foreach (var (usage, what) in Commands)
+                    Console.WriteLine("  " + usage.PadRight(20) + what);
+                return true;
+            case "buttons":
+                // Lists the buttons click chooses among now, with the words that reach each; runs
+                // no frame either.
+                ListButtons();
+                return true;
             case "quit":
                 return false;
             default:
@@ -171,6 +204,43 @@
             Console.WriteLine("  gone: " + k);
         // Main stops reading once SuperSDK.exited has been set.
         return !SuperSDK.exited;
+    }
+
+    /// <summary>
+    /// The buttons on active objects, in object creation order: the ones click chooses among.
+    /// </summary>
+    static List<Button> ActiveButtons()
+    {
+        return Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>()).Where(x => (bool)x).ToList();
+    }
+
+    /// <summary>
+    /// Prints each clickable button's object name with the click words that reach it and the
+    /// object receiving its message. The arg is left out when the method alone picks the button,
+    /// and a button sharing method and arg with an earlier one is shown as hidden behind it, since
+    /// click never reaches it while that one is active.
+    /// </summary>
+    static void ListButtons()
+    {
+        var all = ActiveButtons();
+        if (all.Count == 0)
+        {
+            Console.WriteLine("  no buttons here");
+            return;
+        }
+        foreach (var b in all)
+        {
+            var first = all.First(x => x.method == b.method);
+            var firstWithArg = all.First(x => x.method == b.method && x.arg == b.arg);
+            string how;
+            if (first == b)
+                how = "click " + b.method;
+            else if (firstWithArg == b)
+                how = "click " + b.method + " " + b.arg.ToString(CultureInfo.InvariantCulture);
+            else
+                how = "hidden behind " + firstWithArg.name;
+            Console.WriteLine("  " + b.name + ": " + how + " -> " + b.target.name);
+        }
     }
 
     /// <summary>
